The polling test says each driver is polled on every multiple of its factor, but it only looks at the totals after twelve updates. Twelve divides evenly by both factors it uses, so a monitor that polled one update early, from the very first one, would still pass. Please make the tests pin down which updates a driver is read on. They should also cover a factor of one, a factor that does not divide the run evenly, one reached only on the last update and one never reached. All existing checks should stay.

The test named EachDriverIsPolledOnEveryMultipleOfItsFactor makes a precise promise: a driver with factor 2 is read on ticks 2, 4, 6 and so on, and its comment says the same. What it checks is weaker. It calls Update twelve times and then compares Reads with 6 and 4, so the order in which those reads happen is never examined.

The cause is the choice of twelve together with factors 2 and 3. Twelve is a whole number of periods for both, so any regular schedule with the right period gives the right total, whatever its starting point. Suppose the monitor read on the first update and then every factor-th one after it. The factor 2 driver would be read on ticks 1, 3, 5, 7, 9 and 11, which is six reads. The factor 3 driver would be read on 1, 4, 7 and 10, which is four. Both present assertions hold, yet no read of the factor 2 driver falls on a multiple of 2.

The most direct remedy is to look at the counters inside the loop. After tick n, the number of multiples of a factor seen so far is n divided by the factor, rounded down, and C# integer division gives exactly that. With the early schedule, tick 1 expects 0 reads of the factor 2 driver and finds 1, so the test stops right there. With the promised schedule the counts go 0, 1, 1, 2, 2, 3 and end at 6, and those for factor 3 go 0, 0, 1, 1, 1, 2 and end at 4.

I keep the two final assertions. They become redundant in the strict sense, but they state the outcome in plain numbers that match the comment above the setup, and I have no reason to weaken or drop a check that is already there.

Two factors are still a narrow sample, so I also want a parameterised case for the boundaries over the same twelve updates. Factor 1 should give 12 reads. Factor 5 should give 2, on ticks 5 and 10; an early schedule would read on 1, 6 and 11 and give 3, so here even the total tells the two apart. Factor 12 should give 1 read, on the very last update. Factor 13 should give none, whereas an early schedule would give 1.

In that case I check one more thing on each tick: the driver has been read at all exactly when the tick has reached the factor. For factor 12 that means no read through tick 11 and a read at tick 12. It puts the boundary at the tick where it goes wrong, where a bare total would only say that something is off. Each case also carries a second driver with factor 1 that must end at 12 reads, because a slow driver in the same collection should not hold back one that is due every time.

I considered simply changing the run length from twelve to something like eleven, which would break the coincidence for both factors: 5 and 3 reads against 6 and 4 for the early schedule. That is smaller, but it still reports only a total at the end, and it leaves the reader to work out why eleven was chosen. Checking every tick says what is meant and keeps the arithmetic already written in the comment.

The parameterised case needs the same construction as the present one: an ObservableCollection, a sender, a MasterControl over both, and a SingleControl per dimmer. Copying five lines of wiring would hide the part that matters, so I move it into a small private method that takes the dimmers and returns the filled collection. The order of construction stays as it is now, with the master built over the empty collection and the controls added afterwards in the order given, so the existing test feeds the monitor the same thing as before.

I deliberately compare only Reads here and leave the controls' Value alone. Filling Value may depend on dispatcher setup, which the first test does for itself and the polling test does not, and initialising it from a second test could affect the first one depending on order and thread. Reads is already counted without that setup, so the new case carries no such dependency. The dimmers start at level 0 for the same reason, as the present ones do.

One assumption remains to be checked: the stub's third constructor argument is probably an int, since it takes plain literals today and now receives an int parameter. The introductory comment also gains a sentence saying that the polling tests drive Update themselves and count Reads. No product code changes, so if the monitor does turn out to poll on the wrong updates, these tests should expose it and the correction belongs there.

@@ -4,7 +4,8 @@
  * registration and RelayCommand. The static constructor installs PresentationFrameworkOnMono once,
  * before any test of the class runs. The first test initialises DispatcherHelper before it builds
  * the MainViewModel, and it calls PollingMonitor.Update itself so that values change only when it
- * chooses.
+ * chooses. The polling tests call Update themselves as well, and count the stubs' Reads to pin the
+ * updates on which a driver is polled.
  */
 using System;
 using System.Collections.Generic;
@@ -81,6 +82,29 @@
             }
         }
 
+        // Over 12 updates: polled every time, a factor that does not divide 12, one reached only
+        // on the last update, and one never reached.
+        [Theory]
+        [InlineData(1, 12)]
+        [InlineData(5, 2)]
+        [InlineData(12, 1)]
+        [InlineData(13, 0)]
+        public void FirstPollWaitsUntilTheFactorIsReached(int factor, int reads)
+        {
+            var everyTick = new StubDimmer("1", 0, 1);
+            var dimmer = new StubDimmer("2", 0, factor);
+            var monitor = new DriverPollingMonitor(1000, ControlsFor(everyTick, dimmer));
+            for (int tick = 1; tick <= 12; tick++)
+            {
+                monitor.Update();
+                // Nothing is read before the tick that equals the factor.
+                Assert.Equal(tick >= factor, dimmer.Reads > 0);
+            }
+            Assert.Equal(reads, dimmer.Reads);
+            // A slow neighbour takes no read away from a driver that is due every time.
+            Assert.Equal(12, everyTick.Reads);
+        }
+
         [Fact]
         public void EachDriverIsPolledOnEveryMultipleOfItsFactor()
         {
@@ -88,17 +112,17 @@
             // of its factor: 12/2 = 6 reads and 12/3 = 4.
             var everyOther = new StubDimmer("2", 0, 2);
             var everyThird = new StubDimmer("3", 0, 3);
-            var controls = new ObservableCollection<SingleControl>();
-            var sender = new AsynchronousCommandSender();
-            var master = new MasterControl(controls, sender);
-            controls.Add(new SingleControl(master, everyOther, sender));
-            controls.Add(new SingleControl(master, everyThird, sender));
+            var controls = ControlsFor(everyOther, everyThird);
             // The 1000 is the interval; the test calls Update directly, so only the number of
             // calls matters.
             var monitor = new DriverPollingMonitor(1000, controls);
             for (int tick = 1; tick <= 12; tick++)
             {
                 monitor.Update();
+                // Integer division counts the multiples of the factor up to this tick. The totals
+                // alone would also fit a monitor that polls on ticks 1, 3, 5 and 1, 4, 7.
+                Assert.Equal(tick / 2, everyOther.Reads);
+                Assert.Equal(tick / 3, everyThird.Reads);
             }
             Assert.Equal(6, everyOther.Reads);
             Assert.Equal(4, everyThird.Reads);
@@ -173,5 +197,20 @@
             typed.Execute("x");
             Assert.Equal(new object[] { 3, "x" }, runs);
         }
+
+        /// <summary>
+        /// Builds one control per dimmer, in the given order, under a shared master and sender.
+        /// </summary>
+        private static ObservableCollection<SingleControl> ControlsFor(params StubDimmer[] dimmers)
+        {
+            var controls = new ObservableCollection<SingleControl>();
+            var sender = new AsynchronousCommandSender();
+            var master = new MasterControl(controls, sender);
+            foreach (var dimmer in dimmers)
+            {
+                controls.Add(new SingleControl(master, dimmer, sender));
+            }
+            return controls;
+        }
     }
 }
